Reading the launch page configuration should survive a single bad value. Today a string of the right JSON type whose escape sequence cannot be decoded makes the whole read throw, so every good key beside it is lost, and the same happens for one bad entry in the alt list. A number too large for a double comes through as infinity instead of counting as absent. Such values should be treated like wrong-typed ones: the key is null, a bad alt entry is skipped, and everything else reads as it does now.

The contract here is that each key is taken only when its JSON type matches and is null otherwise, so that a poor value never throws. The code enforces the type half of that by checking `ValueKind`, then assumes that a value of the right kind can always be read. That assumption fails in two ways, one for strings and one for numbers.

For strings, the JSON parser checks that a `\u` escape has four hex digits, but not that surrogates are paired. Decoding is deferred to `GetString`, which throws `InvalidOperationException` when it meets a lone surrogate. Take an object with `"screen": "\ud800"` and `"max_shows": 3`. The present `Text` sees a string, calls `GetString`, and the exception leaves the method, so the 3 is lost as well. After the change, `Screen` is null and `MaxShows` is 3. The alt loop has the same weakness: `["\ud800", " b "]` throws today and should give a list holding just `b`.

For numbers, the comment says that one `TryGetDouble` rejects counts as absent, which reads as if an overflowing literal were covered. On modern .NET it is not: the call returns true and hands back an infinity. So `"delay_s": 1e999` gives a `DelayS` of positive infinity today, and should give null. `LaunchPageRule.DelayMs` takes this config and returns an `int`, and an infinity has no sensible value there. I have not settled how that method treats it, but it should not have to.

Both faults are the same gap, a value of the right kind that still cannot be used, so I handle them together. I put the reading of one element into two small private helpers, `ReadText` and `ReadNumber`, each returning null for a wrong kind or an unreadable value. `Text` and `Number` keep the lookup by name and pass the element on. The alt loop needs exactly the string rule too, and sharing the helper keeps the entries and the named keys from drifting apart.

The obvious alternative is one try block around the whole body that returns null on failure. That stops the exception but still throws away the good keys, which is the real cost. Testing the raw text for broken surrogates beforehand would duplicate the decoder's own rules, so catching its exception at the single call is simpler. I keep the catch narrow: the kind check stays outside the try, so an element whose document has been disposed still fails loudly there instead of turning quietly into null.

Results for healthy input stay put. In the alt loop, trimming first and then testing for empty is equivalent to the present check on the trimmed length, and an array with no usable entries still yields an empty list, not null. The screen line already copes with null through `?.`, so it needs nothing. Negative and zero numbers are finite and pass through as before; whether they make sense is a question for the rule, not the reader. A broken escape inside a key name is a separate matter for the lookup itself, and I leave it alone.

The catch needs `System` for the exception type, so that import comes in. The opening comment speaks only of wrong-typed values, so it should now state the wider promise and name the two unreadable cases. The comment on `TryGetDouble` would mislead if it stayed, and its replacement belongs beside the finite check.

Tests should pin a lone surrogate in `screen` next to a valid `max_shows`, the mixed alt array above, and an alt array whose only entry is broken, expecting an empty list. For numbers, `1e999` and `-1e999` should both give null, while an ordinary value such as 1.5 comes back unchanged. A correctly paired surrogate escape should still decode, which guards against rejecting too much.

@@ -1,11 +1,13 @@
 /*
  * Builds a LaunchPageConfig from an optional JSON object, taking each key only when its JSON type
- * matches and leaving it null otherwise, so a wrong-typed value never throws. The alt list and the
- * screen name are cleaned: blank entries are dropped and text is trimmed, with screen also
- * lowercased.
+ * matches and its value can be read, and leaving it null otherwise, so one bad value never throws
+ * and never costs the other keys. A string with a broken escape and a number beyond the range of a
+ * double count as unreadable. The alt list and the screen name are cleaned: blank entries are
+ * dropped and text is trimmed, with screen also lowercased.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -36,21 +38,17 @@
             alt = new List<string>();
             foreach (var item in altRaw.EnumerateArray())
             {
-                // Non-string entries are skipped and whitespace-only strings are dropped, so an
-                // alt array with no usable entries still yields an empty list, not null.
-                if (item.ValueKind != JsonValueKind.String) continue;
-                var s = item.GetString();
-                if (s is not null && s.Trim().Length > 0) alt.Add(s.Trim());
+                // Non-string, unreadable and whitespace-only entries are skipped, so an alt array
+                // with no usable entries still yields an empty list, not null.
+                var s = ReadText(item)?.Trim();
+                if (!string.IsNullOrEmpty(s)) alt.Add(s);
             }
         }
 
         string? Text(string name) =>
-            o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-                ? v.GetString() : null;
-        // A number that TryGetDouble rejects counts as absent.
+            o.TryGetProperty(name, out var v) ? ReadText(v) : null;
         double? Number(string name) =>
-            o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
-                && v.TryGetDouble(out var d) ? d : null;
+            o.TryGetProperty(name, out var v) ? ReadNumber(v) : null;
 
         // A screen value of only spaces trims to empty and becomes null.
         var screen = Text("screen")?.Trim().ToLowerInvariant();
@@ -64,4 +62,27 @@
             Screen: string.IsNullOrEmpty(screen) ? null : screen,
             MaxShows: Number("max_shows"));
     }
+
+    /// <summary>Null when not a JSON string, or when the string cannot be decoded.</summary>
+    private static string? ReadText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser lets a lone surrogate escape such as \ud800 through; GetString does not.
+            return null;
+        }
+    }
+
+    /// <summary>Null when not a JSON number, or when it is beyond the range of a double.</summary>
+    private static double? ReadNumber(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var d)) return null;
+        // TryGetDouble accepts a literal such as 1e999 and gives infinity for it.
+        return double.IsFinite(d) ? d : null;
+    }
 }
